Tax_UnidMed holds several units twice under different numbers: ACivil and AnoCivil both read "Ano Civil", Dia and Diario are the same word with and without its accent, Semanal and SEMANAL differ only in case, and some UnidTempo_ members repeat labels that unprefixed members already have. Nothing tells code that these pairs are one unit, so a check for one misses the other and a list of units shows repeats. Callers need to get one agreed member per unit, compare two units, find every spelling of one, and list each unit once. Existing names, numbers and labels must stay as they are.

The enum has a number and a Description for each member, and its comments already admit that some members overlap. The one on ACivil says its label is also that of AnoCivil (19), so the text has two candidates. The one on SEMANAL says it differs from Semanal (16) only in letter case. The one above UnidTempo_Quinzena lists six labels already taken. All of that knowledge is in prose, where a reader finds it but code can't use it.

The consequence follows from how enums compare. ACivil is 12 and AnoCivil is 19, so an equality test between them is false and a switch with a case for one does not catch the other. In this program Taxes.cs has a case for AnoCivil, and the debt period code has cases for Semanal and Diario. A charge carrying ACivil, SEMANAL or Dia would not match those particular cases. Whether each switch handles the twin in some other branch still has to be checked, but nothing in the enum helps it do so.

The tidy cure, merging the duplicates, is not open to me. The summaries say the values are probably stored or exchanged as numbers and must never be renumbered. Names matter as well: the suspension code compares a tax_unidmed value with Tax_UnidMed.R.ToString(), so member names are probably stored as text. Both twins therefore have to survive with the name, number and label they have today, and the equivalence has to be declared alongside them.

I considered deriving the equivalence from the labels, by stripping accents and ignoring case. It would find the right pairs now, but it would make meaning depend on display text. Someone correcting a label could silently join or split two units, and the rule still wouldn't say which twin should represent both. I prefer to state each pair deliberately.

A switch in a helper method would also state them, and with less machinery. Its weakness is that the list sits away from the members, and entries are meant to be appended to the enum over time. The file already attaches per-member facts through an attribute, so a second attribute, UnidadeEquivalente, fits the habit and sits on the line above the member it describes. It takes a Tax_UnidMed, so a misspelled target fails to compile.

Then I have to choose the representative of each pair. Taking the lowest number sounds neutral, but it would turn AnoCivil into ACivil and Diario into Dia, away from the members that callers already name in their cases. So I go the other way: ACivil points to AnoCivil, Dia to Diario, SEMANAL to Semanal, and each repeated UnidTempo_ member to its unprefixed counterpart. A caller can then normalise a value just before an existing switch, and the cases already written keep their meaning.

I keep the criterion narrow: two members are one unit only when their labels are equal apart from case and accents. That gives nine marks. UnidTempo_Dia is the tempting tenth, but its label is Dia while Dia itself is labelled Diário, so the texts really are different words. I leave it on its own and say so in the comment, because otherwise the next maintainer would take it for an oversight. Looser relations, such as a singular and its plural, stay out for the same reason.

On top of the marks I want four small operations, because the overlap hurts in four ways. UnidadePrincipal gives the representative, MesmaUnidade compares two values, UnidadesEquivalentes returns every member for a unit, and UnidadesDistintas returns one member per unit for a list. The third matters for stored data: a search for civil-year charges has to accept both 12 and 19, or both names, and normalising only the search value would miss the rows that hold the twin.

Take ACivil as an example. Today comparing it with AnoCivil compares 12 with 19 and yields false. With the marks, ACivil.UnidadePrincipal() gives AnoCivil, ACivil.MesmaUnidade(Tax_UnidMed.AnoCivil) is true, and UnidadesEquivalentes() called on either one gives ACivil and then AnoCivil, in numeric order. The plain == between them still yields false, which is right, since existing comparisons must not shift.

Listing is the other example. The members run from 0 to 87 without gaps, so Enum.GetValues yields 88 entries, and "Ano Civil" appears twice among their labels. UnidadesDistintas leaves out the nine marked members and returns 79. One visible effect is that the daily unit then shows as Diario without its accent, because Diario is the representative. I accept that rather than alter a label that other code may read.

C# lets any int be cast to the enum, as the comment on UDAmount points out, so the operations need a sensible answer for a value like 500. UnidadePrincipal finds no mark and returns the value unchanged, and MesmaUnidade is then true only against the same number. UnidadesEquivalentes would naturally come back empty, since no named member matches, so I make it fall back to the value itself. None of this validates the number, and a range check remains the caller's job.

The marks are read by reflection over the enum's public static fields, once, into a dictionary held by the static class. They can't change while the program runs, and a dictionary that is only read after its initialisation is safe to share between threads. The lookup takes a single step and does not follow chains, so a mark must name a member that carries none itself. I write that rule on the attribute instead of adding a loop for a case that should not exist.

Existing callers should notice nothing. No name, number or Description moves, and the only additions to the public surface are the attribute and the static class, both in the same namespace. Code that reads labels by asking for DescriptionAttribute gets what it gets now. Code that took whatever attribute came first would be fragile, though that is improbable, and I keep Description ahead of the new mark all the same.

Tests should pin each of the nine pairs in both directions, and check that every representative is its own representative, which catches an accidental chain. They should confirm that UnidTempo_Dia stays separate from Dia, that UnidadesDistintas has 79 entries whose labels are unique when case and accents are ignored, and that an undefined number comes back as itself. The label check is the most useful over time, because it fails as soon as someone appends another duplicate without marking it.

@@ -3,11 +3,17 @@
  * to counts such as Senhas, Refeicoes or Metros. Each member has a fixed number, running without
  * gaps from 0 to 87, and a display label in a System.ComponentModel DescriptionAttribute that can
  * be read back through reflection. Several members share a meaning or a label, so display text
- * doesn't identify a member, while the number or the exact name does.
+ * doesn't identify a member, while the number or the exact name does. Members whose labels differ
+ * at most in case and accents are one unit: all but one of them carry UnidadeEquivalente, and
+ * Tax_UnidMedEquivalencias answers questions about them.
  */
 using ESPORT.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 namespace ESPORT.Enums
 {
     /// <summary>
@@ -42,9 +48,10 @@
         Unid = 11,
         /// <summary>
         /// Ano Civil is also the label of AnoCivil (19), so mapping this text back to a member has
-        /// two candidates.
+        /// two candidates; AnoCivil is the one that stands for both.
         /// </summary>
         [Description("Ano Civil")]
+        [UnidadeEquivalente(Tax_UnidMed.AnoCivil)]
         ACivil = 12,
         
         /// <summary>
@@ -54,9 +61,11 @@
         [Description("Hora")]
         Hora = 13,
         /// <summary>
-        /// Dia is shown as Diário, while Diario (28) shows the same word without the accent.
+        /// Dia is shown as Diário, while Diario (28) shows the same word without the accent and
+        /// stands for both.
         /// </summary>
         [Description("Diário")]
+        [UnidadeEquivalente(Tax_UnidMed.Diario)]
         Dia = 14,
         [Description("Quinzenal")]
         Quinzenal = 15,
@@ -144,9 +153,10 @@
         SDias = 54,
         /// <summary>
         /// SEMANAL differs from Semanal (16) only in letter case, so a case-insensitive parse of
-        /// the name can't tell which one is meant; parse with case kept.
+        /// the name can't tell which one is meant; parse with case kept. Semanal stands for both.
         /// </summary>
         [Description("SEMANAL")]
+        [UnidadeEquivalente(Tax_UnidMed.Semanal)]
         SEMANAL = 55,
         [Description("Semestrais")]
         Semestrais = 56,
@@ -189,9 +199,11 @@
         /// <summary>
         /// From here the UnidTempo_ members reuse labels already taken: Quinzena (50), Bimestre
         /// (22), Trimestre (62), Semestre (57), Ano (18) and Época (2), while Segunda-feira, Aula,
-        /// Mandato and N Dias Desde are new.
+        /// Mandato and N Dias Desde are new. Each reused label points to the member without the
+        /// prefix. UnidTempo_Dia points nowhere: its label is Dia, while Dia (14) shows Diário.
         /// </summary>
         [Description("Quinzena")]
+        [UnidadeEquivalente(Tax_UnidMed.Quinzena)]
         UnidTempo_Quinzena = 75,
         [Description("Segunda-feira")]
         UnidTempo_SegundaFeira = 76,
@@ -200,16 +212,21 @@
         [Description("Aula")]
         UnidTempo_Aula = 78,
         [Description("Bimestre")]
+        [UnidadeEquivalente(Tax_UnidMed.Bimestre)]
         UnidTempo_Bimestre = 79,
         [Description("Trimestre")]
+        [UnidadeEquivalente(Tax_UnidMed.Trimestre)]
         UnidTempo_Trimestre = 80,
         [Description("Semestre")]
+        [UnidadeEquivalente(Tax_UnidMed.Semestre)]
         UnidTempo_Semestre = 81,
         [Description("Ano")]
+        [UnidadeEquivalente(Tax_UnidMed.Ano)]
         UnidTempo_Ano = 82,
         [Description("Mandato")]
         UnidTempo_Mandato = 83,
         [Description("Época")]
+        [UnidadeEquivalente(Tax_UnidMed.Epoca)]
         UnidTempo_Epoca = 84,
         [Description("N Dias Desde")]
         UnidTempo_NDiasDesde = 85,
@@ -223,4 +240,89 @@
         [Description("UDAmount")]
         UDAmount = 87,
     }
+
+    /// <summary>
+    /// Marks a member of Tax_UnidMed as a second spelling of a unit and names the member that
+    /// stands for it. The named member must not carry this mark itself, since it is followed for
+    /// one step only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UnidadeEquivalenteAttribute : Attribute
+    {
+        public UnidadeEquivalenteAttribute(Tax_UnidMed principal)
+        {
+            Principal = principal;
+        }
+
+        public Tax_UnidMed Principal { get; private set; }
+    }
+
+    /// <summary>
+    /// Treats the members of Tax_UnidMed that mean the same unit as one. Stored numbers and names
+    /// are not touched; callers choose where to normalise.
+    /// </summary>
+    public static class Tax_UnidMedEquivalencias
+    {
+        private static readonly Dictionary<Tax_UnidMed, Tax_UnidMed> Principais = LerPrincipais();
+
+        /// <summary>
+        /// The member that stands for the unit; a member without a mark, or a number without a
+        /// member, is returned as it is.
+        /// </summary>
+        public static Tax_UnidMed UnidadePrincipal(this Tax_UnidMed unidade)
+        {
+            Tax_UnidMed principal;
+            return Principais.TryGetValue(unidade, out principal) ? principal : unidade;
+        }
+
+        /// <summary>
+        /// True when both values mean the same unit, even if their numbers differ.
+        /// </summary>
+        public static bool MesmaUnidade(this Tax_UnidMed unidade, Tax_UnidMed outra)
+        {
+            return unidade.UnidadePrincipal() == outra.UnidadePrincipal();
+        }
+
+        /// <summary>
+        /// Every member that means the same unit, the given one included, in numeric order. Use
+        /// it to search stored values, which may hold any of them.
+        /// </summary>
+        public static IList<Tax_UnidMed> UnidadesEquivalentes(this Tax_UnidMed unidade)
+        {
+            return Enum.GetValues(typeof(Tax_UnidMed))
+                .Cast<Tax_UnidMed>()
+                .Where(membro => membro.MesmaUnidade(unidade))
+                .DefaultIfEmpty(unidade)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One member per unit, in numeric order, for lists that should not repeat a unit.
+        /// </summary>
+        public static IList<Tax_UnidMed> UnidadesDistintas()
+        {
+            return Enum.GetValues(typeof(Tax_UnidMed))
+                .Cast<Tax_UnidMed>()
+                .Where(membro => !Principais.ContainsKey(membro))
+                .ToList();
+        }
+
+        private static Dictionary<Tax_UnidMed, Tax_UnidMed> LerPrincipais()
+        {
+            var principais = new Dictionary<Tax_UnidMed, Tax_UnidMed>();
+
+            foreach (FieldInfo campo in typeof(Tax_UnidMed).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (UnidadeEquivalenteAttribute)Attribute.GetCustomAttribute(
+                    campo, typeof(UnidadeEquivalenteAttribute));
+
+                if (marca != null)
+                {
+                    principais.Add((Tax_UnidMed)campo.GetValue(null), marca.Principal);
+                }
+            }
+
+            return principais;
+        }
+    }
 }
